Logging one user action that touches many records means one log call per record today. Each call opens its own connection, stamps its own event date and, by default, notifies the listeners again. If a call fails halfway, the audit trail shows only part of the action.

It should be possible to log one action against a set of record ids in a single call. Either all rows are saved or none, they share one event date, and listeners are told once. An empty set writes and announces nothing. Errors are still returned, and logging a single record works as before.

AddItemToLog takes exactly one recordId. Inside its try block it builds a SqlConnection and a SqlCommand, fills the parameters, opens the connection, executes one INSERT into eGeneralLog and then, when notify is true, calls ModificationListener.Notify. That suits an action on one record. For an action on many, the only route is a loop in the caller, and everything the method does per call is then repeated per record.

Take a delete of records "17", "18" and "19" with the defaults. The present lines open a connection three times, evaluate DateTime.Now three times and notify three times. If the insert for "19" fails, the rows for "17" and "18" are already saved, and the caller holds an exception for an action that the audit log half shows. Passing notify as false for all but the last call cures the repeated notification, but then a failure on that last call leaves earlier rows saved with nobody told. It does nothing for the partial trail either.

What varies between those rows is only the record id; the record kind, category, module and description belong to the action. So the new method, AddItemsToLog, mirrors the existing signature and swaps the single id for an IEnumerable<string>. I considered a small row class so that every column could differ, but that is more public surface than this need justifies. A multi-row VALUES statement would be atomic by itself, yet it needs generated SQL and runs into SQL Server's parameter limit on larger sets. One command executed repeatedly with a changed @RecordId keeps the statement text as it is.

The existing body becomes the body of AddItemsToLog, and AddItemToLog passes its id along as a one-element array. That keeps one INSERT and one set of parameters. The view models that call AddItemToLog keep the same signature, default and return type. The new name is distinct rather than an overload, so a literal null for the id cannot become ambiguous.

For several ids the inserts run in a transaction that is committed after the last one. If anything throws before that, disposing the transaction rolls the rows back and the error is returned as the summary promises. For a single id I deliberately start no transaction: one INSERT is atomic already, and a caller that works inside its own ambient transaction should not meet an additional local one. The using statement accepts a null resource, so a conditional expression and a null-conditional Commit cover both cases without a second code path.

With the new lines the same three ids open one connection, share one @EventDate and produce one notification after the commit. If "19" fails, no row remains and no notification goes out. With only "17", one row is written and one notification sent, the same as now. A null id inside the set is still stored as DBNull, because the conversion moves into the loop unchanged.

The ids are copied to a list before the connection is opened, so a lazy sequence is not evaluated while the transaction holds locks, and its errors surface before anything is written. An empty set returns null straight away, with no connection and no notification. A null sequence makes the list constructor throw inside the try, so it comes back as a returned exception. One ambiguity stays: a failed notification is returned after the rows are saved, so a non-null result does not prove that nothing was written. The new summary says so, since a blind retry would duplicate a whole set.

Tests should pin down that three ids give three rows with equal event dates and a single notification, and that a failing insert in the middle leaves none of them. They should also cover the empty set, a null id, notify set to false, and one call to AddItemToLog that still writes exactly one row. The row checks need a real database, because the method creates its SqlConnection itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using UniversalCommunications.Notifications;
 
@@ -36,23 +37,48 @@
         /// Adds one row; with notify the listeners of the log are told. Errors are returned, not thrown.
         /// </summary>
         public Exception AddItemToLog(string record, string recordId, LogCategories category, string module, string description, bool notify = true)
+            => AddItemsToLog(record, new[] { recordId }, category, module, description, notify);
+
+        /// <summary>
+        /// Adds one row per record id for a single action: either all rows are saved or none, and
+        /// all carry the same event date. With notify the listeners of the log are told once, after
+        /// the rows are saved; without any record id nothing is written and nobody is told.
+        /// Errors are returned, not thrown. An error of the notification is returned as well,
+        /// although the rows are saved by then.
+        /// </summary>
+        public Exception AddItemsToLog(string record, IEnumerable<string> recordIds, LogCategories category, string module, string description, bool notify = true)
         {
             try
             {
+                // Read the ids first, so that no transaction is open while the sequence is evaluated.
+                var ids = new List<string>(recordIds);
+                if (ids.Count == 0)
+                    return null;
+
                 using (var connection = new SqlConnection(_connectionString))
                 using (var command = new SqlCommand("INSERT INTO eGeneralLog (UserName, Record, RecordId, Category, EventName, Module, Description, EventDate) " +
                                                     "VALUES (@UserName, @Record, @RecordId, @Category, @EventName, @Module, @Description, @EventDate)", connection))
                 {
                     command.Parameters.AddWithValue("@UserName", (object)_userName ?? DBNull.Value);
                     command.Parameters.AddWithValue("@Record", (object)record ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@RecordId", (object)recordId ?? DBNull.Value);
+                    var recordIdParameter = command.Parameters.AddWithValue("@RecordId", DBNull.Value);
                     command.Parameters.AddWithValue("@Category", (int)category);
                     command.Parameters.AddWithValue("@EventName", category.ToString());
                     command.Parameters.AddWithValue("@Module", (object)module ?? DBNull.Value);
                     command.Parameters.AddWithValue("@Description", (object)description ?? DBNull.Value);
                     command.Parameters.AddWithValue("@EventDate", DateTime.Now);
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    // A single insert is atomic by itself and needs no transaction.
+                    using (var transaction = ids.Count > 1 ? connection.BeginTransaction() : null)
+                    {
+                        command.Transaction = transaction;
+                        foreach (var id in ids)
+                        {
+                            recordIdParameter.Value = (object)id ?? DBNull.Value;
+                            command.ExecuteNonQuery();
+                        }
+                        transaction?.Commit();
+                    }
                 }
                 return notify ? ModificationListener.Notify(LogObjectId, LogObjectId, Environment.MachineName, _userName, LogObjectId) : null;
             }
